When rebuilding the cyclic read group fails partway after a configuration change, the online thread can carry on as if the new group were registered, so online values may never arrive again. A failed rebuild should be repeated until it succeeds, without clearing a group that was never registered.

The rebuild runs when isConfigChanged() returns true or readGroupCreated is still true. It clears the old group, takes the new list from createReadGroup() and registers it. The flag only goes to false at the end, which protects the very first build. After that it is never set back to true, so a later rebuild depends on isConfigChanged() alone. CDataLoggerOnlineThread and CLineSelfReadOnlineThread each supply both methods, and createReadGroup() probably records the configuration it was built for, so isConfigChanged() can answer false once it has run. The surrounding loop probably survives a communication error and makes another pass; that still has to be checked.

Take a running thread with three registered parameters and a change to four. clearGroup succeeds, createReadGroup() returns four entries, and readGroupCyclicRegister throws once. Today readParameterList already holds the four entries and readGroupCreated is false. If isConfigChanged() now returns false, the condition is false on every later pass and nothing registers the four. With the new lines readGroupCreated is true from the start of the rebuild, so the next pass enters the block again and registers them.

The second half of the problem is that readParameterList doubles as the sign that a group exists. If the first registration throws with four entries, the count is 4 and the next pass calls clearGroup for a group that was probably never set up; should that call throw, the retry never gets as far as registering. I therefore empty the list as soon as clearGroup returns, and assign the new one only after registration returns. If clearGroup itself throws, the old list stays and the clear is tried again. Setting the flag alone would leave this gap, and a separate boolean for a registered group would only repeat what the count can say.

One consequence is that a registration that throws after partly taking effect is no longer followed by a clear before the retry. I assume a throwing call leaves no group behind, which should be confirmed against the connection. A test should use a fake connection whose registration throws once, with isConfigChanged() false afterwards, and expect a second registration and no clearGroup in between. A second case should let createReadGroup() throw after a successful clear, and a third should let clearGroup throw and expect it to be repeated.

@@ -46,8 +46,8 @@
 
             IList<CReadWriteParameter> readParameterList = new List<CReadWriteParameter>();
 
-            // Starts true so that the first pass builds and registers the group even when
-            // isConfigChanged returns false.
+            // True while the group still has to be built. Starts true so that the first pass builds
+            // and registers the group even when isConfigChanged returns false.
             bool readGroupCreated=true;
             while (!m_bTerminate)
             {
@@ -55,19 +55,25 @@
                 {
                     if (isConfigChanged()||readGroupCreated)
                     {
+                        // Stays true until the rebuild is complete, so that a failed one is repeated
+                        // on the next pass even when isConfigChanged returns false by then.
+                        readGroupCreated = true;
                         // Only a non-empty list was registered, so only then is there a group to
                         // clear.
                         if(readParameterList.Count!=0)
                         {
                             m_protocolAdapter.clearGroup(readGroupName);
+                            readParameterList = new List<CReadWriteParameter>();
                         }
-                        readParameterList = createReadGroup();
-                        if(readParameterList.Count!=0)
+                        IList<CReadWriteParameter> newParameterList = createReadGroup();
+                        if(newParameterList.Count!=0)
                         {
                             // Distinct drops duplicate parameters before registering, while
-                            // readParameterList keeps them.
-                            m_protocolAdapter.readGroupCyclicRegister(readGroupName, readParameterList.Distinct().ToList());
+                            // newParameterList keeps them.
+                            m_protocolAdapter.readGroupCyclicRegister(readGroupName, newParameterList.Distinct().ToList());
                         }
+                        // Taken over only now, so that a failed registration leaves no group to clear.
+                        readParameterList = newParameterList;
                         readGroupCreated = false;
                     }
 
